Every soap sends the player and the ball to one hard-coded place, although each soap already has its own location and mirror. A bath set up anywhere else in the world can't be used without changing code. Let designers choose, per soap, where the player lands and where the ball lands relative to them, and show both spots in the scene view. Soaps already placed must behave as they do now.

A soap already carries two per-object settings, SOAP_LOCATION and MIRROR, so two soaps can show different mirrors. The destination does not follow: after MIRROR runs PREPARE, the coroutine writes new Vector2(896, -752) into the player's transform and then the same literal into the ball's. A soap whose mirror stands somewhere else still sends both to that one point, and FORCED_ROOM_CHECK then runs with the player there. The ball also cannot be set beside the player, because both literals are identical.

I want the destination to be a public field next to MIRROR, since that is where a designer already configures the soap. Deriving it from SOAP_LOCATION would need a table in code and would tie two soaps of the same location to one bath. Reading MIRROR's own transform is tempting, but nothing here says the mirror sits where the player should stand, and it would probably move the existing soaps. A plain Vector2 matches what the coroutine assigns today. For the ball I prefer an offset over a second absolute position: moving the bath then carries the ball along, and zero expresses the present arrangement.

Compatibility rests on the defaults. BATH_POSITION starts at (896, -752) and BALL_OFFSET at zero, and Unity keeps initializer values for serialized fields that a saved scene or prefab has no data for, so placed soaps keep their destination without being touched. With those defaults both the present and the new lines put player and ball at (896, -752). For a soap meant to bathe at (1280, -400) with the ball 24 units to the right, the present lines still give (896, -752) for both, while the new ones give (1280, -400) for the player and (1304, -400) for the ball. The Vector2 assignment still converts to a position with z at 0, as it does now.

Raw coordinates are easy to mistype, so selecting a soap should draw its destination in the scene view: a line from the soap to the bath, a larger circle for the player and a smaller one for the ball. The ball's point is computed in one helper, so the preview and the coroutine cannot disagree. The radii of 16 and 8 are my guess from the scale of the coordinates; they affect only the drawing. The comment describing one shared fixed point stops being true and has to change too.

The order matters and stays: both objects are placed before FORCED_ROOM_CHECK and before the transition ends, so the check runs with the player at the chosen spot. Whether a given spot lies in a valid room is probably for the scene author to ensure, and needs checking in play for each new bath. A test should pin that an unconfigured soap puts both at (896, -752), that a changed position moves both, and that an offset moves only the ball. Interactable only calls CHECK_SOAP, which keeps its signature.

@@ -15,6 +15,28 @@
     }
     public LOCATION SOAP_LOCATION;
     public GameObject MIRROR;
+    [Header("BATH PLACEMENT")]
+    [Tooltip("World position the player is moved to during the transition.")]
+    public Vector2 BATH_POSITION = new Vector2(896, -752);
+    [Tooltip("Where the ball lands relative to the player. Zero puts both on the same point.")]
+    public Vector2 BALL_OFFSET = Vector2.zero;
+
+    private Vector2 BALL_POSITION()
+    {
+        return BATH_POSITION + BALL_OFFSET;
+    }
+
+    // Previews the bath spot in the scene view while the soap is selected.
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(transform.position, BATH_POSITION);
+        // Large circle for the player, small one for the ball.
+        Gizmos.DrawWireSphere(BATH_POSITION, 16);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(BALL_POSITION(), 8);
+    }
+
     public void CHECK_SOAP()
     {
         // Clearing first keeps repeated checks from stacking earlier descriptions.
@@ -49,10 +71,10 @@
         MIRROR.SetActive(true); MIRROR.GetComponent<Animator>().SetTrigger("APPEAR");
         yield return new WaitForSeconds(1);
         MIRROR.GetComponent<BATH_BOARD>().PREPARE();
-        // Player and ball are placed at the same fixed point, and FORCED_ROOM_CHECK runs for that
-        // position before the transition is ended.
-        GameMaster.GM.PC.transform.position = new Vector2(896, -752);
-        GameMaster.GM.PC.Ball.transform.position = new Vector2(896, -752);
+        // Player and ball are placed at this soap's bath spot, and FORCED_ROOM_CHECK runs with the
+        // player there before the transition is ended.
+        GameMaster.GM.PC.transform.position = BATH_POSITION;
+        GameMaster.GM.PC.Ball.transform.position = BALL_POSITION();
         GameMaster.GM.PC.FORCED_ROOM_CHECK(false);
         GameMaster.GM.UI.DOOR_TRANSITION(false);
         GameMaster.GM.PC.PSTATUS = PlayerCharacter.STATUS.BATHING;
